When Autosaver has neither the days property nor the ticks property, the fallback overrides only the first member whose name contains "AutosaveInterval". If the game exposes the interval through both a float and an int member, the other one still reports the game's own interval, so the permadeath override only half works. Every matching member should be overridden. A member that cannot be patched should not stop the rest.

The static constructor looks first for a float property containing "AutosaveIntervalDays" and an int property containing "AutosaveIntervalTicks", and patches each getter it finds. Only when both lookups return null does it fall back to scanning all instance methods of Autosaver. That scan takes a float or int return type and a name containing "AutosaveInterval", and it stops at FirstOrDefault. So at most one member is patched, and which one depends on reflection order.

That is a real gap. The fallback exists because the member names are not known exactly. If Autosaver exposes the interval as, say, a float-returning days method and an int-returning ticks method, only one gets the postfix. Code reading the other still sees the game's value, and in permadeath the player's chosen interval is applied inconsistently. With two such members today, the first returned is overridden from Prefs.AutosaveIntervalDays and the second passes through untouched. After the change, the float one reports the chosen days and the int one reports Mathf.RoundToInt(days * GenDate.TicksPerDay), for example 30000 for 0.5 days. The two postfixes already share the logged flag, so patching both still produces only one message.

The simplest fix is to keep the same predicate and binding flags, swap FirstOrDefault for Where and ToList, and loop over the results. The existing return-type switch then picks PostfixTicks for int and PostfixDays otherwise. I am not changing the two named-property searches or the condition that the fallback runs only when both are missing. The fallback is meant as a last resort, and running it alongside found properties could double-patch getters like get_AutosaveIntervalDays. I also keep the predicate exactly as it is, rather than adding DeclaredOnly or filters on abstract or generic methods. That way the set of candidates is a superset of today's single pick, and the member patched today is still patched.

Patching several members adds one failure mode. Today a Harmony exception on the single candidate reaches the outer catch and logs "Autosave patch bootstrap failed". With a loop, one bad candidate would take that same path and abort the remaining ones. So each Patch call gets its own try/catch that logs through Log.Error with the usual "[ALVITIA Patches]" prefix and the member name, then moves on. An empty candidate list simply does nothing, as the null check did before. The header comment says the fallback patches "the first method whose name and return type fit", which would become false, so it has to say every such method.

A test should build a type with no matching properties but with one float and one int method whose names contain "AutosaveInterval". It should check that both end up with the right postfix, and that a candidate which throws during patching does not stop the other from being patched.

@@ -3,7 +3,7 @@
  * chose in preferences. At startup a static constructor searches Autosaver by reflection for a
  * float days property and an int ticks property whose names contain the expected text, and
  * attaches a Harmony postfix to each getter it finds. Only when neither property exists does it
- * patch the first method whose name and return type fit. The postfixes read
+ * patch every method whose name and return type fit. The postfixes read
  * Prefs.AutosaveIntervalDays on every call, overwrite __result when it differs, and share one flag
  * so only the first override is logged.
  */
@@ -64,14 +64,15 @@
                 // --- Fallback: generic property/method finder ---
                 if (pDays == null && pTicks == null)
                 {
-                    // This search covers property getters and ordinary methods alike, and takes
-                    // the first match in reflection order.
-                    var generic = autosaverType
+                    // This search covers property getters and ordinary methods alike, and patches
+                    // every match, so a days member and a ticks member are both overridden.
+                    var candidates = autosaverType
                         .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .FirstOrDefault(m => (m.ReturnType == typeof(float) || m.ReturnType == typeof(int))
-                                          && m.Name.IndexOf("AutosaveInterval", StringComparison.OrdinalIgnoreCase) >= 0);
+                        .Where(m => (m.ReturnType == typeof(float) || m.ReturnType == typeof(int))
+                                 && m.Name.IndexOf("AutosaveInterval", StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
 
-                    if (generic != null)
+                    foreach (var generic in candidates)
                     {
                         // An int return is treated as ticks and anything else, which here can only
                         // be float, as days.
@@ -79,7 +80,15 @@
                             ? new HarmonyMethod(typeof(AutosaveIntervalPatcher), nameof(PostfixTicks))
                             : new HarmonyMethod(typeof(AutosaveIntervalPatcher), nameof(PostfixDays));
 
-                        harmony.Patch(generic, postfix: post);
+                        // One member failing to patch must not stop the remaining candidates.
+                        try
+                        {
+                            harmony.Patch(generic, postfix: post);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error($"[ALVITIA Patches] Could not patch {generic.Name}: {e}");
+                        }
                     }
                 }
             }
